Deleting documents from a classification page disturbs the page even when there is nothing to delete. A request with an empty list, or with ids that match no row of that page, still marks every row there as unprocessed, so a repeated or mistaken call throws away the processed state for no reason. Such a request should succeed as it does now but leave the page untouched. When documents really are deleted, the documents that stay must still be marked as unprocessed. The database work should also stop when the request is cancelled, surfacing as a cancellation exception.

The handler does two things to a page's rows. It loads the rows whose PageId matches and whose Id is among request.DocumentIds and hands them to RemoveRange, and then it walks every row with that PageId and sets IsProcessed to false. Both results go out in one SaveChangesAsync call. The second step never looks at the outcome of the first, and the comment above it says so: it runs even when nothing matched. So a deletion that deletes nothing still has a lasting effect on the page.

That effect makes sense only as a consequence of a deletion. Clearing IsProcessed probably exists because the classification of a page depends on the set of documents it holds, so losing one sends the others back for processing. If the set has not changed, there is nothing to redo. Whatever picks up unprocessed rows lives elsewhere, and I infer from the flag's name that it would repeat work for the whole page.

Take a page with rows 1, 2 and 3, all with IsProcessed true, and a request for id 9. Today classificationData is empty, RemoveRange does nothing, and the walk over the page still turns all three flags to false, which the save then writes. With the new lines the empty result returns true straight away, before the reset or the save, and all three rows keep their flag. An empty DocumentIds list takes the same path.

Now take the same page and a request for id 2. Today row 2 is marked for removal, then all three rows, row 2 included, are read and get IsProcessed set to false. Under the new lines row 2 is marked for removal and only rows 1 and 3 are read and cleared. What is stored afterwards is the same: row 2 is gone and the other two are unprocessed. A mixed request for 2 and 9 behaves like this one, since a single match is enough to change the page.

I keep the first query as the thing that decides. One alternative is to load the whole page once and split it in memory, which saves a round trip when something is deleted. But then a call that matches nothing pays for reading the entire page just to learn that, and that is the very case I want to make cheap. Checking only whether DocumentIds is empty is weaker still, because ids that are already gone, or that belong to another page, would slip past it.

The reset moves into a private method, resetRemaining, whose query leaves out the requested ids. Those rows are already tracked and marked for removal, so clearing a flag on them achieves nothing. I considered a set-based update sent straight to the database, but it would take effect apart from SaveChangesAsync, so a failure between the two could leave flags cleared while the documents are still there. Staying with tracked entities keeps the removals and the cleared flags in one save.

The return value stays true when nothing matched. Throwing or returning false would turn a harmless repeat into something callers have to handle, and the present code already treats unmatched ids as ignorable. A retry is safe as well: if the first attempt was saved, the flags were cleared by that same save, so the second attempt has nothing left to do. If the first attempt failed, the rows are still there and the retry goes through the full path.

Handle receives a cancellationToken, yet neither the reads nor the save use it, so an abandoned request carries on through all its database calls. I pass it to ToListAsync, ForEachAsync and SaveChangesAsync. The visible consequence is that a cancelled request can now end in an OperationCanceledException where it used to run to completion. Before the save everything lives only in the context, so cancelling during the reads leaves the stored page as it was. The opening comment of the file describes the unconditional clearing, so it has to be brought into line with all of this.

Tests should pin the no-match case first: unknown ids, an empty list and an id from another page each return true and leave every IsProcessed value alone. A matching deletion should remove exactly the requested rows and clear the flag on the rest of that page, while rows of a second page keep theirs. A request with one known and one unknown id should act as the known id alone would. Finally, a token cancelled beforehand should raise the cancellation exception and leave the stored rows unchanged.

@@ -1,8 +1,10 @@
 /*
  * Deletes chosen stored documents of a classification page after a manage permission check and a
  * page existence check. It loads the rows that match both the page id and a requested id and marks
- * them for removal. It then clears IsProcessed on every row of the page and writes all of it in
- * one SaveChangesAsync call. It returns true, and failures surface as exceptions.
+ * them for removal. When no row matches, the page is left alone and nothing is written. Otherwise
+ * it clears IsProcessed on the rows that stay on the page and writes all of it in one
+ * SaveChangesAsync call. It returns true in both cases, and failures surface as exceptions, as
+ * does a cancelled request.
  */
 using PriraTor.WebApps.Administration.Pages;
 using PriraTor.WebApps.Administration.Storage;
@@ -47,22 +49,37 @@
         var classificationData = await _storageContext.ClassificationData
             .Where(y => y.PageId == request.PageId)
             .Where(y => request.DocumentIds.Contains(y.Id))
-            .ToListAsync();
+            .ToListAsync(cancellationToken);
+
+        // Without a match the set of documents on the page is unchanged, so the processed state of
+        // its rows still holds. A repeated delete therefore succeeds without touching the page.
+        if (classificationData.Count == 0)
+        {
+            return true;
+        }
 
         _storageContext.ClassificationData.RemoveRange(classificationData);
 
-        // This runs even when nothing matched, so any call flags every row of the page as
-        // unprocessed; the removed rows leave the store only on save.
-        await _storageContext.ClassificationData
-                .Where(y => y.PageId == request.PageId)
-                .ForEachAsync(classification =>
-                {
-                    classification.IsProcessed = false;
-                });
+        await resetRemaining(request, cancellationToken);
 
-        await _storageContext.SaveChangesAsync();
+        // The removals and the cleared flags are written together; until here nothing has reached
+        // the store, so a failure or a cancellation above leaves the page as it was.
+        await _storageContext.SaveChangesAsync(cancellationToken);
 
         return true;
+    }
+
+    // Flags the rows that stay on the page as unprocessed. The requested rows are left out because
+    // they are already marked for removal. The change is only tracked here; the caller saves it.
+    private Task resetRemaining(DeleteDocumentsRequest request, CancellationToken cancellationToken)
+    {
+        return _storageContext.ClassificationData
+            .Where(y => y.PageId == request.PageId)
+            .Where(y => !request.DocumentIds.Contains(y.Id))
+            .ForEachAsync(classification =>
+            {
+                classification.IsProcessed = false;
+            }, cancellationToken);
     }
 
     private void guard(string pageId)
